When the cache holds more entries than MaximumCachedItemCount, CheckDeleteExpired discards whichever entries were written longest ago, even if they are fresh and read constantly, while entries nobody has touched since they were stored survive. Owners of a collection need a way to opt in to trimming by use instead, so that the entries neither read nor written for the longest time go first. Expired entries must still be removed however often they are read. Collections that do not opt in must keep trimming exactly as today, and it should be possible to switch the behaviour on for a collection that already holds data.

CheckDeleteExpired walks timelinedData from the front and asks ShouldDelete about each entry. ShouldDelete answers yes for two unrelated reasons: the entry is missing or expired under AutoRemoveExpiriationPolicy, or innerCollection holds more than MaximumCachedItemCount entries. Both reasons act on the same node, the front of the list, so the victim of the count rule is always the key whose last Set is oldest.

That order is right for expiry but poor for capacity. An entry that is written once and read all the time sits at the front, and it is the first to go when the count runs over. The comment in the loop says so plainly: the six oldest of 1030 go even if fresh. Neither TryGet nor GetDispiteExpiration leaves any trace of a read, so the collection has nothing better to base the choice on.

The tempting shortcut is to move a key to the end of timelinedData when it is read. That breaks the walk. It stops at the first entry it keeps, which is only sound while the list runs from oldest write to newest. If a read could push an old entry behind a newer one, the newer one would stop the walk and the expired entry behind it would linger. So write order has to stay as it is, and use order needs a list of its own.

Another route is a last-read time on each entry and a scan for the smallest one when trimming. The readings come from the same clock that stamps writes, so entries read within one tick would tie, and every victim would cost a pass over the whole dictionary. A second linked list gives an exact order and puts the next victim at its front.

Reads are the hot path, so moving a key within that list must not mean searching it. I keep a dictionary from key to its LinkedListNode beside the list, which lets a read detach the node and append it again directly. The bookkeeping is two small private methods, MarkUsed and ForgetUsed, so that the public methods each gain only a call.

The behaviour is a boolean property, TrimLeastRecentlyUsed, false by default. While it is false, MarkUsed returns at once, both usage structures stay empty, and ShouldDelete evaluates the same condition as today. RemotePlayerMan, which builds a ValidForExpirationPolicy from a twelve-minute TimePeriod, needs no change, because no constructor or existing member changes its signature.

What counts as use needs a decision. A successful TryGet does, and so does GetDispiteExpiration when it finds an entry, since both hand data to the caller. Set counts as well; otherwise a newly stored entry would have no place in the order. A TryGet that finds an expired entry returns no data, so I leave it out. Listing the contents through ToList is not a sign of interest in any one key, so it does not count either, and the property's comment says so.

Switching the option on for a filled collection is the case that is easiest to get wrong. If the usage list started empty, entries stored earlier would be unknown to the trim and could never be chosen. The setter therefore seeds the list from timelinedData, so before any further read the order equals write order and the first trim picks the same victims as today. Switching off empties both structures, and assigning the value already held does nothing, so a repeated assignment does not lose the recorded order.

With the option on, CheckDeleteExpired works in two stages. The walk removes only missing or expired entries, because ShouldDelete no longer looks at the count. Then TrimToMaximumCount takes keys from the front of the usage list until the count is within the cap. Expiry has to come first: dead entries may already bring the count down far enough that no fresh entry needs to be sacrificed.

Take a cap of 3 and keys A, B, C and D set in that order, none expired, with A read through TryGet afterwards. Under the present lines the walk meets A, sees 4 above 3 and removes it, then stops at B because 3 is not above 3. The one entry in use is lost. With the option on, the walk stops at A straight away, the usage order is B, C, D, A, and the trim removes B. With the option off, A still goes.

Now take the same cap with A to E set in order, A expired, the rest fresh, and B read last. Today A goes for expiry, B goes because 4 is above 3, and the walk stops at C. With the option on, A goes just the same, after which the usage order is C, D, E, B and the trim removes C. Had A been read a moment earlier through GetDispiteExpiration, it would still go, since reads do not affect the expiry stage.

Every way out of the collection has to keep the usage list in step. Remove and the expiry walk both call ForgetUsed, and Clear empties both structures. TrimToMaximumCount goes through Remove, so it cannot drift from the other paths, and since Remove always forgets the key, each pass shortens the usage list. The loop also stops when that list is empty, so a negative cap ends cleanly, as the walk does today when it runs out of nodes.

There are two costs to accept. Remove searches timelinedData for the key, so each trimmed entry may cost a linear search; that is the price an explicit Remove already pays, and it falls only on collections over their cap. The other is that reads now write to internal state when the option is on. Any code that reads one collection from several threads without a lock would have to take one first, so the property's comment warns about that.

Tests should pin down both examples with the option on and off, a collection filled before the option is switched on, and a key removed and then set again, which must count as newly used. One more should check that a failed TryGet on an expired entry does not protect it. The comments at the head of the file and inside the walk describe the count rule as always trimming the oldest write, which would become untrue, so they have to be reworded too.

@@ -3,8 +3,10 @@
  * judges freshness through pluggable ExpirationPolicy objects. Set also records keys in a linked
  * list ordered by last write, oldest first. CheckDeleteExpired walks that list from the front,
  * removing entries while the oldest is expired under AutoRemoveExpiriationPolicy or the count
- * exceeds MaximumCachedItemCount. TryGet returns only unexpired data and may call Updater to ask
- * for a refresh, while the indexer and GetDispiteExpiration ignore expiry.
+ * exceeds MaximumCachedItemCount. With TrimLeastRecentlyUsed on, that walk removes expired
+ * entries only, and the count is then brought down by removing the entries whose last read or
+ * Set lies furthest back. TryGet returns only unexpired data and may call Updater to ask for a
+ * refresh, while the indexer and GetDispiteExpiration ignore expiry.
  */
 using System.Collections.Generic;
 
@@ -103,6 +105,49 @@
         /// appending it again.
         /// </summary>
         LinkedList<TKey> timelinedData;
+        /// <summary>
+        /// Holds each key once, ordered by last read or Set, least recently used first. Kept apart
+        /// from timelinedData, whose write order the expiry walk relies on. Empty while
+        /// TrimLeastRecentlyUsed is off.
+        /// </summary>
+        LinkedList<TKey> usageOrder = new LinkedList<TKey>();
+        /// <summary>
+        /// Maps each key to its node in usageOrder, so that a read does not search the list.
+        /// </summary>
+        Dictionary<TKey, LinkedListNode<TKey>> usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+        bool trimLeastRecentlyUsed;
+
+		/// <summary>
+		/// Chooses which entries CheckDeleteExpired removes when the count exceeds
+		/// MaximumCachedItemCount: the ones written longest ago (false, the default), or the ones
+		/// neither read nor written for the longest time (true). Expired entries go first either
+		/// way, and nothing is removed while AutoRemoveExpiriationPolicy is null.
+		/// A read is a TryGet that succeeds, or a GetDispiteExpiration or indexer call that finds
+		/// the key; ToList and ToTempList do not count. While this is on, reads change internal
+		/// state, so concurrent readers need a lock.
+		/// </summary>
+		public bool TrimLeastRecentlyUsed
+		{
+			get
+			{
+				return trimLeastRecentlyUsed;
+			}
+			set
+			{
+				if(trimLeastRecentlyUsed == value) return;
+
+				trimLeastRecentlyUsed = value;
+				usageOrder.Clear();
+				usageNodes.Clear();
+				if(!value) return;
+
+				// Earlier reads are unknown, so entries already stored start out in write order.
+				foreach(TKey key in timelinedData)
+				{
+					MarkUsed(key);
+				}
+			}
+		}
 
 		public UpdateMethod Updater { get; set; }
 		public ExpirationPolicy ExpirationPolicy { get; set; }
@@ -150,6 +195,7 @@
 				innerData != null && 
 			    !this.ExpirationPolicy.Expired(innerData))
 			{
+				MarkUsed(key);
 				data = innerData.Data;
 				return true;
 			}
@@ -178,6 +224,7 @@
 				return default(TData);
 			}
 
+			MarkUsed(key);
 			return innerData.Data;
 		}
 		
@@ -196,6 +243,7 @@
 			}
 
 			timelinedData.AddLast(key);
+			MarkUsed(key);
 		}
 		
 		public bool Remove(TKey key)
@@ -208,11 +256,14 @@
 				timelinedData.Remove(key);
 			}
 			
+			ForgetUsed(key);
 			return innerCollection.Remove(key);
 		}
 		
 		public void Clear()
 		{
+			usageOrder.Clear();
+			usageNodes.Clear();
 			innerCollection.Clear();
 			timelinedData.Clear();
 		}
@@ -229,15 +280,22 @@
 			while(currentDataNode != null)
 			{
 				innerCollection.TryGetValue(currentDataNode.Value, out data);
-				// Stops at the first entry it keeps, so later entries are not checked. The count
-				// rule trims from the oldest: with a cap of 1024 and 1030 entries, the six oldest
-				// go even if fresh.
+				// Stops at the first entry it keeps, so later entries are not checked. Unless
+				// TrimLeastRecentlyUsed is on, the count rule trims from the oldest here: with a
+				// cap of 1024 and 1030 entries, the six oldest go even if fresh.
 				if(!ShouldDelete(data)) break;
 				
+				ForgetUsed(currentDataNode.Value);
 				innerCollection.Remove(currentDataNode.Value);
 				// Advances before RemoveFirst, because removal detaches the current node.
 				currentDataNode = currentDataNode.Next;
 				timelinedData.RemoveFirst();
+			}
+
+			// Runs after the walk, so that expired entries make room before fresh ones have to go.
+			if(trimLeastRecentlyUsed)
+			{
+				TrimToMaximumCount();
 			}
 		}
 		
@@ -282,7 +340,52 @@
 
         private bool ShouldDelete(TimedData<TData> data)
         {
-            return (data == null || AutoRemoveExpiriationPolicy.Expired(data)) || innerCollection.Count > this.MaximumCachedItemCount;
+            if(data == null || AutoRemoveExpiriationPolicy.Expired(data)) return true;
+
+            // With TrimLeastRecentlyUsed on, TrimToMaximumCount applies the count rule instead.
+            return !trimLeastRecentlyUsed && innerCollection.Count > this.MaximumCachedItemCount;
         }
+
+        /// <summary>
+        /// Removes the least recently used entries until the count is within
+        /// MaximumCachedItemCount.
+        /// </summary>
+        private void TrimToMaximumCount()
+        {
+            while(innerCollection.Count > this.MaximumCachedItemCount && usageOrder.First != null)
+            {
+                // Remove also drops the key from usageOrder, which brings up the next candidate.
+                Remove(usageOrder.First.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the key the most recently used one. Does nothing while TrimLeastRecentlyUsed is
+        /// off.
+        /// </summary>
+        private void MarkUsed(TKey key)
+        {
+            if(!trimLeastRecentlyUsed) return;
+
+            LinkedListNode<TKey> node = null;
+            if(usageNodes.TryGetValue(key, out node))
+            {
+                usageOrder.Remove(node);
+                usageOrder.AddLast(node);
+            }
+            else
+            {
+                usageNodes[key] = usageOrder.AddLast(key);
+            }
+        }
+
+        private void ForgetUsed(TKey key)
+        {
+            LinkedListNode<TKey> node = null;
+            if(!usageNodes.TryGetValue(key, out node)) return;
+
+            usageOrder.Remove(node);
+            usageNodes.Remove(key);
+        }
 	}
 }
